A validated setting reads the setting it wraps as soon as it is created, and again on every announced change of the active value, even when nothing ever asks for the value. Runs of changes, or screens that hold such settings without displaying them, pay for reads that are thrown away. Those reads should happen only when the value is needed. Displayed values, rejected entries and forwarded change notifications must behave as today.

The display value is kept in step with the wrapped setting eagerly. The constructor copies `_setting.ActiveValue` into `_displayValue`, and `OnSettingPropertyChanged` copies it again each time the wrapped setting announces a change to `ActiveValue`. The handler is the hot spot, because it runs for every such change whether or not anyone then reads the wrapper. What one read costs depends on the implementation behind `ICurrentSingleSetting<T>`; a lookup of the effective value is probably dearer than a field access, and that still has to be checked.

The notification only needs to record that the copy is out of date. I add a flag, `_isDisplayValueStale`, which starts out true, is set by the handler and is cleared when the getter fetches the value. Take a wrapped setting at 1920 that moves to 1280, 2560 and then 3840 before anyone reads the wrapper. At present that is four reads: one at construction and one per change. With the flag it is none until the first get, which makes one read and returns 3840. The capture settings view model creates two of these wrappers over `uint`, for the screenshot resolution, so it also saves both reads at construction.

I could instead drop the copy and read through to the setting except while a rejected entry is held. That moves the cost onto every get, so repeated reads between changes would become slower than they are now. Remembering validation results is another temptation, but a validator may depend on more than the value it is given, so a remembered verdict could be wrong. The flag leaves validation alone.

The setter needs care. It stores the entry before validating so that bindings still see invalid input, so it must clear the flag as well; otherwise an entry made before the first get would be overwritten by the next fetch. Suppose the validator rejects 0 and the setting holds 1920. Entering 0 shows 0 under both versions, and a later announced change to 1280 makes the next get return 1280 under both. In the getter I clear the flag before reading, so a change announced during the read marks the copy stale again instead of being lost. The price is that a read which throws is not retried until the next change or entry. Such an exception would also surface at the first get and no longer at construction. A setting that changed without announcing it could show its newer value on a delayed fetch, which seems harmless.

Forwarding stays where it is: the flag is set before `RaisePropertyChanged`, so a subscriber that reads `ActiveValue` in response gets the fresh value. A test with a counting fake setting should pin down zero reads after construction and after several changes, one read for two consecutive gets, an invalid entry surviving when it comes before any get, and that entry being discarded once the wrapped value changes.

@@ -18,22 +18,25 @@
         private readonly ICurrentSingleSetting<T> _setting;
         private readonly Func<T, ValidationResult> _validate;
         private T _displayValue;
+        // True while _displayValue has yet to be fetched from the wrapped setting. The fetch waits
+        // for the next read of ActiveValue, so changes that nobody looks at cost no read.
+        private bool _isDisplayValueStale = true;
 
         public ValidatedCurrentSingleSetting(ICurrentSingleSetting<T> setting, Func<T, ValidationResult> validate)
         {
             _setting = setting;
             PropertyChangedWeakEventManager.AddHandler(_setting, OnSettingPropertyChanged, this);
             _validate = validate;
-            // Starts in sync with the wrapped setting; the two diverge only when invalid input is
-            // entered.
-            _displayValue = _setting.ActiveValue;
+            // The display value starts out stale, so the first read of ActiveValue takes it from the
+            // wrapped setting; the two diverge only when invalid input is entered.
         }
 
         private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ActiveValue))
             {
-                _displayValue = _setting.ActiveValue;
+                // Also discards any rejected input, which the next read replaces.
+                _isDisplayValueStale = true;
             }
             RaisePropertyChanged(e.PropertyName);
         }
@@ -59,12 +62,24 @@
         [CustomValidation(typeof(CurrentSingleSettingValidator), nameof(CurrentSingleSettingValidator.Validate))]
         public T ActiveValue
         {
-            get => _displayValue;
+            get
+            {
+                if (_isDisplayValueStale)
+                {
+                    // Cleared before reading, so a change announced during the read marks the
+                    // display value stale again.
+                    _isDisplayValueStale = false;
+                    _displayValue = _setting.ActiveValue;
+                }
+                return _displayValue;
+            }
             set
             {
                 // Stored before validating, so an invalid entry stays visible to bindings even
-                // though the wrapped setting keeps its old value.
+                // though the wrapped setting keeps its old value. No longer stale either, or the
+                // next read would overwrite the entry.
                 _displayValue = value;
+                _isDisplayValueStale = false;
                 var result = Validate(value);
 
                 if (result.IsValid)
